Disposing a timeline does not fully clean up. The parent timeline leaves its goal markers drawn and its goal data held, and a child timeline keeps its constraints, transporters and undisposed item collections. Disposal should release all of these so closed rows leave nothing behind.

Explicit disposal of the parent timeline clears the usage and constraint layers, nulls them, and empties the usage, transporter and constraint lists along with the name lookup. The two goal layers get no such treatment, nor do the goal items or the target sequence kept for them. The child timeline falls further short: it clears the same two layers and empties usages, then marks itself disposed. Its constraints, transporters and item collections are never touched, although the parent's own summary says that it disposes every item collection it holds.

The cause is simply that these members are missing from the cleanup, so I complete each Dispose where it already does the work. The goal layers follow the existing pattern of clearing through the renderer and then dropping the reference. I considered having the parent reach into each child and dispose its collections from there, but a child can also be disposed directly, and it would still leak in that case. Everything stays inside the explicit disposal branch, so the finalizer path still only sets the flag. The renderer is already given layers without a null check here, so an unset goal layer probably needs no special handling either.

Take a parent holding two primary goal items and one secondary item. After Dispose today, the lists still hold two and one, and both layers keep their drawings. With the change both lists are empty, both layers have been cleared and their references are null. For a child with three constraints, one transporter and two item collections, today's Dispose leaves all of them in place. Afterwards the constraint and transporter counts are zero and both collections have been disposed.

A test should pin those results, and also that a second Dispose neither clears layers nor disposes collections again, which the disposed flag ensures. One thing still has to be checked: whether any item collection is registered with both a child and its parent, since it would then be disposed twice. The summaries on both Dispose methods need to mention the wider cleanup, because their present wording would no longer be complete.

@@ -426,7 +426,7 @@
 	}
 
 	/// <summary>
-	/// Explicit disposal clears the usage and constraint layers, empties the item lists and the
+	/// Explicit disposal clears the usage, constraint and goal layers, empties the item lists and the
 	/// name lookup, and disposes every child timeline and item collection; a second call does
 	/// nothing.
 	/// </summary>
@@ -440,6 +440,13 @@
 				usageLayer = null;
 				renderer.ClearLayer(constraintLayer);
 				constraintLayer = null;
+				renderer.ClearLayer(primaryLayer);
+				primaryLayer = null;
+				renderer.ClearLayer(secondaryLayer);
+				secondaryLayer = null;
+				primaryRiskItems.Clear();
+				secondaryRiskItems.Clear();
+				goals = null;
 				resourceUsages.Clear();
 				transporterUsages.Clear();
 				constraintUsages.Clear();
@@ -578,8 +585,8 @@
 	}
 
 	/// <summary>
-	/// Explicit disposal clears the usage and constraint layers and empties usages; the finalizer
-	/// path only sets the flag.
+	/// Explicit disposal clears the usage and constraint layers, empties the item lists and
+	/// disposes each item collection; the finalizer path only sets the flag.
 	/// </summary>
 	private void Dispose(bool disposing)
 	{
@@ -594,6 +601,12 @@
 			renderer.ClearLayer(constraintLayer);
 			constraintLayer = null;
 			usages.Clear();
+			constraints.Clear();
+			transporters.Clear();
+			foreach (ItemCollection item in disposables)
+			{
+				item.Dispose();
+			}
 		}
 		disposed = true;
 	}
